Series rows decide when to load and unload book covers with a fixed band: the summed y must be below 450 and above minus the screen height. They check this every 0.1 seconds, and both values are hard-wired. On tall or unusual layouts, covers pop in late or unload while still near the viewport. There is no way to preload a little beyond the screen or to poll less often without editing code. Designers should be able to tune the band's top, extend its bottom, and set the check interval per row in the inspector. Today's behaviour should remain the default.

Every tick, CoBookItemCheck adds three values for each book cell: the cell's local y, the parent content's y and the row's own y. It then tests whether the sum lies strictly between -_screenHeight and 450. Inside that band, it requests the cover once, guarded by bIsLoading and bIsCompleteImage. Outside it, it destroys the cover and resets both flags. The tick is a WaitForSeconds(0.1f) built on each pass. The 450 and the 0.1 are literals, and the lower edge is tied exactly to Screen.height as read in Awake.

This band is the row's whole culling policy, so it is a real limitation. A layout with a taller header, a different anchor, or a device where covers arrive slowly cannot widen the band. The only way is to change code that every series row shares. The same goes for polling: ten checks a second across many rows may be more than some screens need, and there is no knob for it.

I want three public fields, shown in the inspector with tooltips. coverBandTop replaces the 450. coverBandBottomMargin is extra distance added below the screen height, so the lower edge becomes -(screen height + margin). coverCheckInterval replaces the 0.1. Their defaults are 450, 0 and 0.1, so an untouched prefab behaves exactly as now. For the bottom edge, a margin is better than an absolute value. The current bound scales with the device's screen height, and I want to keep that, not swap it for one fixed number that would be wrong on other resolutions.

Another approach would be to read all three values once in Awake or at the start of the coroutine. I prefer to read them on each pass: the interval when building the WaitForSeconds, and the two band edges into locals next to the position reads. That way, changing a value in the inspector during play takes effect on the next tick. The cost is one allocation per tick, which the loop already pays. The existing OnEnable and OnDisable pairing stays as it is, so pooled rows still stop polling.

The interval needs a guard. A negative value would pass straight into WaitForSeconds. That yields for a frame, but it makes no sense as a setting. An OnValidate clamps coverCheckInterval to zero or more. Zero then means roughly every frame, which is a legitimate, if costly, choice. I leave the two band values unclamped on purpose. A negative bottom margin lets a designer shrink the band below full screen height. Screen height is not known in the editor anyway, so any check for an empty band would be guesswork.

To check the numbers: with content 500, row -300 and cell -100, the sum is 100. That is below 450 and above, for example, -1920, so the cover loads, both now and with the defaults. Take a cell at 300 under the same content and row. The sum is 500, so today it unloads because 500 is not below 450. With coverBandTop set to 600, it loads. At the bottom, a sum of -2000 on a 1920-pixel screen is outside the band today. With coverBandBottomMargin at 200, the lower edge becomes -2120, so that cell keeps its cover. The comparisons stay strict, so a sum exactly equal to either edge still counts as outside, as it does now.

The doc comment on CoBookItemCheck names 0.1 s and the band from -screen height to 450 as fixed facts. I rewrite it to say these are the defaults and to give the band in terms of the new fields, keeping the worked example. Callers set seriesDao, items, Idx and the header widgets, and none of that changes. The new fields have defaults, so nothing that builds rows has to assign them.

A play-mode test should place one BookItem at known positions and confirm four things. With default fields, the load and unload results match today's at sums of 449, 450, -screen height and just above it. Raising coverBandTop loads a cell whose sum sits between the old and new top. A positive coverBandBottomMargin keeps a cell below the screen loaded. A negative interval entered in the inspector ends up as zero.

@@ -34,6 +34,18 @@
         public SeriesDao seriesDao;
         public List<BookItem> items = new List<BookItem>();
 
+        /// <summary>
+        /// Culling band for book covers, in the summed y used by CoBookItemCheck. A cell keeps its
+        /// cover while that y is below coverBandTop and above -(screen height + coverBandBottomMargin).
+        /// Raising either value preloads covers before they scroll into view.
+        /// </summary>
+        [Tooltip("Upper edge of the cover band; cells at or above it unload their cover.")]
+        public float coverBandTop = 450f;
+        [Tooltip("Extra distance below the screen height that still counts as visible.")]
+        public float coverBandBottomMargin = 0f;
+        [Tooltip("Seconds between visibility checks.")]
+        public float coverCheckInterval = 0.1f;
+
         private float _screenHeight;
         private Transform _thisTf;
         /// <summary>
@@ -64,8 +76,18 @@
         }
 
         /// <summary>
-        /// Every 0.1 s, adds content y and row y to each cell's y. Content 500, row -300 and cell
-        /// -100 give 100, which is inside the band from -screen height to 450, so the cover loads.
+        /// Keeps the check interval from going negative when edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            coverCheckInterval = Mathf.Max(0f, coverCheckInterval);
+        }
+
+        /// <summary>
+        /// Every coverCheckInterval seconds (0.1 s by default), adds content y and row y to each
+        /// cell's y. Content 500, row -300 and cell -100 give 100, which is inside the default band
+        /// from -screen height to 450, so the cover loads. The band runs from
+        /// -(screen height + coverBandBottomMargin) to coverBandTop.
         /// The first frame's wait gives the list time to set tfParentContent.
         /// </summary>
         public IEnumerator CoBookItemCheck()
@@ -74,13 +96,16 @@
 
             while (true)
             {
-                yield return new WaitForSeconds(0.1f);
+                // Read every tick so inspector changes apply while the row is running.
+                yield return new WaitForSeconds(coverCheckInterval);
                 var _tfParentcontentPos = tfParentContent.localPosition.y;
                 var _seriesGroupItemPos = _thisTf.localPosition.y;
+                var _bandTop = coverBandTop;
+                var _bandBottom = -(_screenHeight + coverBandBottomMargin);
                 foreach (var item in items)
                 {
                     var childY = item.transform.localPosition.y + _tfParentcontentPos + _seriesGroupItemPos;
-                    if (childY < 450 && childY > -_screenHeight)
+                    if (childY < _bandTop && childY > _bandBottom)
                     {
                         // Skipped while a cover is loading or already loaded, so a visible cover
                         // is not requested on every tick.
